Quiet time before an idle god line is counted from the moment an interaction is recorded, not from when the players' activity is over. A god that answers with a long line can be followed by idle chatter almost at once, and players who have spent a while choosing a ritual get no pause when they step away. An idle line already playing also talks on when somebody starts choosing. Idle gods should fall silent when choosing begins and stay silent for the full quiet time after the activity ends. Interaction lines must still never be cut by these rules.

The quiet-time test in TryPlayIdle subtracts _lastInteractionTime from the current unscaled time and refuses while the difference is below quietSeconds. That field holds a single instant, written by RecordInteraction when something happens. It says nothing about how long the thing lasts. For a button press that is good enough, but two kinds of activity here have real length: an interaction line that holds the slot for its reservation, and the stretch during which players are choosing a ritual.

Take an interaction recorded at 20, with a line reserved at the same moment for 10 seconds and a quietSeconds of 15. The reservation blocks idle lines until 30, and the quiet test blocks them until 35. The pause the players actually hear is therefore 5 seconds, not 15. If the reservation is 15 seconds or longer, the quiet time is used up entirely while the god is still speaking, and an idle line may start the instant the slot is free. TryPlayInteraction itself leaves the interaction time alone.

Choosing has the same gap. SetPlayersChoosingRitual only stores the clamped count, and a positive count blocks idle lines. Suppose the first player steps in at 50, the last one leaves at 80, and nothing else has been recorded since 20. At 81 the count is zero and the difference is 61, so an idle line is allowed one second after the group walks away. The storing also does nothing to an idle line that is already under way at 50; it simply keeps talking over the choice.

What I want to store is the end of the last activity, not its start. I replace _lastInteractionTime with _activityEndsAt, which may lie in the future while an interaction line holds the slot. The quiet test keeps its shape: current time minus that value, compared with quietSeconds. A future value gives a negative difference, which is refused for any quiet time of zero or more. Negative infinity remains the starting value, so the test still passes before anything has happened.

In the first example the line reserved at 20 moves the end to 30, and idle lines are refused until 45. That is the full 15 seconds after the reservation runs out. In the second, the end moves to 50 when the first player steps in and to 80 when the last one leaves, so the earliest idle line comes at 95. A plain recorded interaction at 100 with no line attached still gives 115, exactly as now.

Recording must never pull the end backwards. RecordInteraction leaves an interaction line playing, so if it simply wrote the current time at 24 while a line is reserved until 30, the quiet time would again start under the god's voice. I therefore move the end only forwards, taking the larger of the stored value and the new one. This matters because the choosing count can plausibly drop to zero just after a ritual's answer has begun, and that answer must keep its claim.

Stopping needs the opposite rule. A line cut at 24 is no longer activity after 24, yet the stored end would still read 30. StopCurrentVoiceLine therefore caps the end at the current time, next to where it clears the reservation. With the numbers above, idle lines become possible at 39 instead of 45. When an idle line is stopped the stored end is normally not in the future, so the cap changes nothing. TryPlayInteraction stops the old line first and then claims its own period, so a replacement line starts from a clean value.

StopCurrentVoiceLine has two exits today, one for a missing speaker and one for a live one, and both clear the kind and the reservation. Adding the cap to each would mean keeping a third statement in step twice. I fold them into one path: call StopVoiceLine only when the speaker exists, then clear everything. A speaker that Unity has already destroyed compares equal to null, so it is still never called, and its stale reference is now dropped too.

For choosing, I react only when the count crosses between zero and positive. RitualSelector passes the number of players in circles, probably repeatedly, and both it and RitualGodVoiceLineRandomiser pass zero as a reset. If every call counted as activity, a stream of zeros would hold idle gods silent forever. On a crossing I call RecordInteraction, which already has the right effect: it cuts an idle line, spares an interaction line and marks the moment. A change from one player to three does nothing extra.

One alternative is to leave the time field as it is and have callers record an interaction again when a line finishes. That spreads the rule over several classes, and each would need to notice an interrupted line. Another is to add the reservation length to quietSeconds at the idle call, but the idle caller does not know which line came before. The slot's owner already knows both the start and the reserved length, so the rule belongs here.

There is one limit to accept. The only length known here is the reservation, so if reservationSeconds is longer than the clip, the silence afterwards is longer as well. It is worth checking that the configured reservations roughly match the clips. A reset to zero while somebody is choosing also starts a quiet period, which seems right, since the choosing really did end there. Public signatures and return types stay as they are, so existing calls compile unchanged.

Tests should pin the boundaries: refusal just before 45 and acceptance at 45 in the first example, then 39 when the line is stopped at 24. They should also check that recording during an interaction line neither stops it nor shortens its silence, that the first player choosing stops an idle line, and that repeated zeros do not restart the wait. Since the state is static and the clock is Unity's unscaled time, such tests probably need play mode with short durations.

@@ -2,8 +2,10 @@
  * Shared static rules for which god speaker may talk. An interaction line always takes over: it
  * stops whatever is playing and reserves the slot for a set time. An idle line plays only when
  * nobody is choosing a ritual, no reservation is active and enough quiet time has passed since the
- * last interaction. Recording an interaction stops an idle line. All timing uses unscaled time, so
- * a changed time scale does not stretch the waits.
+ * players' last activity ended. Activity is a recorded interaction, an interaction line for as long
+ * as it holds the slot, and the whole time somebody is choosing a ritual. Recording an interaction
+ * stops an idle line, and so does the first player who starts choosing. All timing uses unscaled
+ * time, so a changed time scale does not stretch the waits.
  */
 using Bralezo.Scripts.Audio;
 using UnityEngine;
@@ -23,24 +25,39 @@
         private static VoiceLineKind _currentVoiceLineKind;
         private static float _reservedUntil;
         /// <summary>
-        /// Starts at negative infinity so the quiet-time test passes before any interaction has
-        /// happened.
+        /// When the players' last activity ended. Lies in the future while an interaction line holds
+        /// the slot. Starts at negative infinity so the quiet-time test passes before any activity
+        /// has happened.
         /// </summary>
-        private static float _lastInteractionTime = float.NegativeInfinity;
+        private static float _activityEndsAt = float.NegativeInfinity;
         private static int _playersChoosingRitual;
 
+        /// <summary>
+        /// The first player to start choosing cuts an idle line; the quiet time runs from the moment
+        /// the last one stops.
+        /// </summary>
         public static void SetPlayersChoosingRitual(int playerCount)
         {
+            var wasChoosing = _playersChoosingRitual > 0;
             // Any positive count blocks idle lines; negative input is clamped to zero.
             _playersChoosingRitual = Mathf.Max(0, playerCount);
+            var isChoosing = _playersChoosingRitual > 0;
+
+            // Repeated counts are not new activity, otherwise a stream of zeros would hold back idle
+            // lines forever.
+            if (wasChoosing != isChoosing)
+            {
+                RecordInteraction();
+            }
         }
 
         /// <summary>
-        /// Only an idle line is cut here; an interaction line keeps playing.
+        /// Only an idle line is cut here; an interaction line keeps playing and the quiet time still
+        /// waits for its end.
         /// </summary>
         public static void RecordInteraction()
         {
-            _lastInteractionTime = Time.unscaledTime;
+            ExtendActivityUntil(Time.unscaledTime);
             if (_currentVoiceLineKind == VoiceLineKind.Idle)
             {
                 StopCurrentVoiceLine();
@@ -69,6 +86,8 @@
             // For example, at time 20 with 10 seconds, idle lines are blocked until 30 unless a
             // stop clears the reservation.
             _reservedUntil = Time.unscaledTime + reservationSeconds;
+            // The line itself is activity, so the quiet time starts only when the reservation ends.
+            ExtendActivityUntil(_reservedUntil);
             return true;
         }
 
@@ -80,9 +99,9 @@
             }
 
             var unscaledTime = Time.unscaledTime;
-            // For example, with quietSeconds 15 and the last interaction at 100, idle lines are
+            // For example, with quietSeconds 15 and the last activity ending at 100, idle lines are
             // refused until 115.
-            if (unscaledTime < _reservedUntil || unscaledTime - _lastInteractionTime < quietSeconds)
+            if (unscaledTime < _reservedUntil || unscaledTime - _activityEndsAt < quietSeconds)
             {
                 return false;
             }
@@ -94,22 +113,30 @@
         }
 
         /// <summary>
+        /// Moves the end of the activity forwards only, so recording an interaction during an
+        /// interaction line does not shorten the silence after that line.
+        /// </summary>
+        private static void ExtendActivityUntil(float endTime)
+        {
+            _activityEndsAt = Mathf.Max(_activityEndsAt, endTime);
+        }
+
+        /// <summary>
         /// The reservation is reset to 0 so the stopped line no longer holds back idle lines; the
-        /// quiet time still applies.
+        /// quiet time still applies and runs from now if the line was due to end later.
         /// </summary>
         private static void StopCurrentVoiceLine()
         {
-            if (_currentSpeaker == null)
+            if (_currentSpeaker != null)
             {
-                _currentVoiceLineKind = VoiceLineKind.None;
-                _reservedUntil = 0f;
-                return;
+                _currentSpeaker.StopVoiceLine();
             }
 
-            _currentSpeaker.StopVoiceLine();
             _currentSpeaker = null;
             _currentVoiceLineKind = VoiceLineKind.None;
             _reservedUntil = 0f;
+            // For example, a line reserved until 30 but stopped at 24 counts as activity until 24.
+            _activityEndsAt = Mathf.Min(_activityEndsAt, Time.unscaledTime);
         }
     }
 }
